When the player's car pulls away from a halted traffic car, or a car at the front of a queue moves off, every waiting car restarts in the very same frame. Queues lurch forward as one block, with no gap between cars. The timing code looks as if it waits, but it lets the car go at once.

Level designers need a per-vehicle setting in the inspector for how many seconds a halted car waits before it drives on. That setting should apply both when the player leaves and when the vehicle ahead moves. Leaving it at zero must keep today's instant restart.

A TrafficStop stops the agent in two situations. If the overlapping object is the player, or belongs to the player, `stopped` and `isplayer` are set and `TrafficAI` holds the parent agent. If it is another car's TrafficStop whose agent is halted because of the player, only `stopped` is set, and `TempVehicle` points at that car. The agent restarts along two separate paths. In the queue path, `TrafficAI` waits until `TempVehicle`'s agent is no longer stopped and then runs the `temp` check. In the player path, `OnTriggerExit` sets `isStopped = false` directly as soon as the player's collider or trigger leaves.

The `temp` check is the heart of the problem. It adds `Time.deltaTime` and then tests `temp % 5f < 1f`. Every place that resumes the agent, and every exit branch, resets `temp` to `0f`. So on the first frame after the vehicle ahead moves, `temp` equals one frame's delta, for example 0.016. 0.016 % 5 is 0.016, which is below 1, and the agent resumes at once. The existing comment says the same thing. The modulo looks like a five-second cycle, but it never delays anything in practice. Cars in a queue all see their leader's `isStopped` go false, so they all restart within a frame or two of each other. The exit path has no timing at all.

I want one public float, `ResumeDelay`, in seconds, with a default of `0f`. It gets a tooltip so it is clear in the inspector. It must govern both restart paths, because the task is about how a halted car drives on, whatever halted it. If the delay covered only queues, the first car behind the player would still jump away the moment the player leaves. If it covered only the player exit, queues would still move as one block.

In the queue path I replace the modulo with `temp >= ResumeDelay`. `temp` already means seconds since the vehicle ahead started moving, so the comparison reads directly as the rule. With the default of 0, `temp >= 0` holds on the first frame, exactly as the old check did for any normal frame. I also reset `temp` to `0f` in the branch where the vehicle ahead is still stopped. Without that, a car could build up part of its delay, see the leader stop again, and later resume too early using the leftover time. Under the old code `temp` was in practice always zero there, so the reset changes nothing for existing scenes.

The player exit path is harder. `OnTriggerExit` clears `stopped` and `isplayer`. Once both are false, `TrafficAI` goes into neither branch and never touches the agent again. So a delayed restart cannot just leave the agent stopped and hope something else restarts it. I add a small pending state: `resumePending` and `resumeTimer`. A new `ReleaseAgent` method is called where the three exit branches used to set `isStopped = false`. If `ResumeDelay` is above 0, it arms the timer and leaves the agent halted. Otherwise it clears any pending state and resumes at once, which is the old behaviour. The exit branches call it only inside their existing check that an enabled agent exists. So the doc comment stays true: flags are cleared only when an enabled agent is found. I extend that comment to say the agent may stay halted for the delay.

`Update` then calls `UpdatePendingResume` while a resume is pending. The method adds `Time.deltaTime` to `resumeTimer`. When the timer reaches `ResumeDelay`, it looks up the parent agent again and sets `isStopped = false`, but only if the agent is still present and enabled. The agent might have been disabled during the wait, and the other resume sites use the same guard. I considered reusing `temp` for this timer. But `temp` belongs to the queue logic and is reset by the exits themselves, and sharing it would couple two unrelated waits.

Cancellation matters. If the player drives back in during the wait, `OnTriggerStay` sets `stopped` again. `UpdatePendingResume` checks `stopped` first and drops the pending restart. The agent is already halted, and `TrafficAI` keeps it so. The same holds if the car drives into a new queue. Then the queue path takes over with its own `temp` wait, and there is no double restart. The two flags do not clash either. The queue path only runs when `stopped` is true, and the pending path only advances while `stopped` is false.

The delay also cascades well. When the front car waits out its delay after the player leaves, its agent stays `isStopped` for that time, and its `TempVehicle` still refers to the player's object. Cars behind it therefore keep meeting the halted-agent condition in `OnTriggerStay` and stay stopped. Once the front car goes, each car behind counts its own `ResumeDelay` before following. That gives the staggered start the task asks for.

Here are two worked cases at 0.016-second frames. With `ResumeDelay` at 0 and a moving leader: the old code computes `temp` = 0.016, 0.016 % 5 < 1 passes, and the car resumes that frame. The new code computes 0.016 >= 0 and also resumes that frame. A player exit with delay 0 still sets `isStopped = false` inside the exit callback, as before. With `ResumeDelay` at 1.5: in the queue the car needs about 94 frames, since 93 frames give about 1.488 and 94 give about 1.504. After a player exit, `resumeTimer` crosses 1.5 after the same number of frames, and then the agent restarts from `Update`.

One edge case differs even at the default. If a single frame's delta is 1 second or more, the old test fails. For example, 1.2 % 5 is 1.2, so the old code kept adding time until `temp` wrapped past 5 and only resumed then. That is a stall of about five seconds after a hitch. The new `temp >= 0` resumes straight away. I think that quirk was never intended, and dropping it is in line with the task. The tutorial pause sets `Time.timeScale` to 0, which makes `deltaTime` 0. The pending timer then simply does not move while the game is paused, which is right. A negative `ResumeDelay` behaves like 0 in both paths, because `ReleaseAgent` tests `> 0f` and the queue compare passes at once.

Nothing outside this class needs to change. `TrafficStop` is still created with `AddComponent<TrafficStop>()` and found with `GetComponentInChildren<TrafficStop>()`. A new public field with a default does not affect either call, and cars created from code get the instant restart unless someone sets the field. `TempVehicle` keeps its name and type, because other TrafficStops read it. `Start` also resets the new pending state alongside the existing flags, and I update the header comment, which currently says the exit simply resumes the agent.

A test should pin down several cases. At `ResumeDelay` 0, the agent resumes in the frame the leader's `isStopped` turns false and in the callback where the player exits. At a positive delay, the agent stays stopped until the accumulated time reaches the delay and not one frame earlier. A leader that stops again mid-wait resets the wait. Re-entry by the player during a pending resume cancels it, so the agent does not restart while the player is still there. Finally, an agent disabled during the wait is left untouched when the timer runs out.

@@ -3,6 +3,8 @@
  * ahead, stays inside its trigger, and restarts it later. OnTriggerStay sets the shared fields
  * stopped, isplayer and TempVehicle while something overlaps; Update passes them to TrafficAI,
  * which stops or resumes the agent; OnTriggerExit clears them and resumes the agent.
+ * ResumeDelay sets how many seconds a halted agent waits before it drives on again, both after
+ * the vehicle ahead moves and after the player leaves; 0 restarts it at once.
  */
 using UnityEngine;
 
@@ -12,16 +14,64 @@
     private bool stopped;
     private bool isplayer;
     public GameObject TempVehicle;
+    [Tooltip("Seconds a halted vehicle waits before it drives on again. 0 restarts it at once.")]
+    public float ResumeDelay = 0f;
+    private float resumeTimer;
+    private bool resumePending;
 
     // Use this for initialization
     void Start () {
         stopped = false;
         isplayer = false;
+        resumePending = false;
+        resumeTimer = 0f;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (resumePending)
+        {
+            UpdatePendingResume();
+        }
         TrafficAI();
+    }
+    void UpdatePendingResume()
+    {
+        // Something stopped this vehicle again before the delay ran out; the agent is still
+        // halted, so the pending restart is dropped and TrafficAI takes over.
+        if (stopped)
+        {
+            resumePending = false;
+            return;
+        }
+        resumeTimer += Time.deltaTime;
+        if (resumeTimer >= ResumeDelay)
+        {
+            resumePending = false;
+            UnityEngine.AI.NavMeshAgent agent = gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>();
+            if (agent && agent.enabled)
+            {
+                agent.isStopped = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Lets the agent drive on after the stopping object has left. Callers must already have
+    /// checked that an enabled agent exists. With ResumeDelay above 0 the restart is deferred to
+    /// UpdatePendingResume.
+    /// </summary>
+    void ReleaseAgent()
+    {
+        if (ResumeDelay > 0f)
+        {
+            resumePending = true;
+            resumeTimer = 0f;
+        }
+        else
+        {
+            resumePending = false;
+            gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
+        }
     }
     void TrafficAI()
     {
@@ -52,15 +102,17 @@
                 if (TempVehicle.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().isStopped)
                 {
                     gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().isStopped = true;
+                    // Restart the wait, so ResumeDelay counts from the last moment the vehicle
+                    // ahead was halted.
+                    temp = 0f;
                 }
                 else
                 {
-                    // temp counts seconds since the last reset; temp % 5 < 1 holds in the first
-                    // second of each 5-second window. Since temp starts at 0, one 0.016 s frame
-                    // gives 0.016, which passes, so the agent resumes the same frame the vehicle
-                    // ahead moves.
+                    // temp counts seconds since the vehicle ahead started moving; this agent
+                    // resumes once it reaches ResumeDelay. With the default of 0 the agent
+                    // resumes the same frame the vehicle ahead moves.
                     temp += 1f * Time.deltaTime;
-                if (temp % 5f < 1f)
+                if (temp >= ResumeDelay)
                 {
                     if (gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>() && gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().enabled)
                     {
@@ -109,7 +161,8 @@
     }
     /// <summary>
     /// Flags are cleared only when an enabled agent is found; otherwise stopped and isplayer stay
-    /// set.
+    /// set. With ResumeDelay above 0 the agent stays halted after the flags are cleared and
+    /// Update restarts it once that many seconds have passed.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -117,7 +170,7 @@
         {
             if(gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>() && gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().enabled)
             {
-                gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
+                ReleaseAgent();
                 temp = 0f;
                 stopped = false;
                 isplayer = false;
@@ -126,7 +179,7 @@
         {
             if (gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>() && gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().enabled)
             {
-                gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
+                ReleaseAgent();
                 temp = 0f;
                 stopped = false;
                 isplayer = false;
@@ -136,7 +189,7 @@
             // Leaving another vehicle's TrafficStop trigger does not reset isplayer.
             if (gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>() && gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().enabled)
             {
-                gameObject.GetComponentInParent<UnityEngine.AI.NavMeshAgent>().isStopped = false;
+                ReleaseAgent();
                 temp = 0f;
                 stopped = false;
             }
